Column banding ignores whether a table actually styles its first and last columns. The first cell and the last cell of a row never get a band, even when the table has first-column or last-column styling switched off, so a two-column table gets no column bands at all. Bands should cover every column that has no edge styling of its own, and the first such column should count as the odd band. Inner columns therefore swap bands when first-column styling is off. Tables with both edge options on must keep today's bands.

The element written for a cell records which conditional formats of the table style apply to it, and two of those are the odd and even column bands. The switch decides each from the cell's index, the index of the last cell in its row and the table's ApplyStyleForBandedColumns flag. The two flags that say whether the edge columns are styled separately, ApplyStyleForFirstColumn and ApplyStyleForLastColumn, play no part in the banding tests.

That is the gap. The odd test demands that cellIndex differs from lastCellIndex and is odd, so the last cell is never an odd band. The even test demands that cellIndex is neither 0 nor lastCellIndex and is even, so neither edge is ever an even band. Index 0 fails the odd test as well, because 0 % 2 is 0. These exclusions make sense only while an edge column carries its own style. With the flag off, the column has neither its own style nor a band.

Take a row of four cells, with banding on and both edge flags off, under a style that defines both band codes. Today cell 0 matches neither band, cell 1 matches odd, cell 2 matches even and cell 3 matches neither. The FirstColumn and LastColumn cases do not match either, since their flags are off, so the outer cells have no column formatting recorded although the table asks for bands across its width. Under the new rule cells 0 to 3 match odd, even, odd and even.

A row of two cells shows it more sharply. With both edge flags off, cell 0 fails both tests today, and cell 1 is the last cell, so it fails both too. The table has column banding switched on and not a single cell is banded. Under the new rule cell 0 is odd and cell 1 is even.

The parity needs care. Simply dropping the two edge exclusions when a flag is off would make cell 0 an even band, because its index is even. The odd band is the first band, which is how the present code treats it when a styled first column sits in front: cell 1 is the first banded cell and it is odd. So I want to count from the first banded column rather than from the first column. With the first column styled, counting starts at index 1; without it, at index 0.

This has a consequence worth stating openly: when first-column styling is off, the inner cells change band too. In the four-cell example cell 1 goes from odd to even and cell 2 from even to odd. That is the price of a consistent pattern starting at the left edge. Keeping cell 1 odd would mean either calling cell 0 even, so that the pattern starts with the second band, or giving two neighbours the same band.

When both edge flags are on, nothing about the bands moves. The band index is then cellIndex minus one, so an even band index is exactly an odd cellIndex and the reverse. Cell 0 is left out as a styled first column, and the last cell of a longer row is left out as a styled last column. For four cells that gives no band, odd, even and no band, the same as the present tests.

The mixed settings follow from the same rule. With only the first column styled, four cells give no band, odd, even and odd, so the last cell joins the pattern and the others stay put. With only the last column styled, they give odd, even, odd and no band.

A row with a single cell is the awkward case. The LastColumn test already requires cellIndex != 0, so that lone cell never counts as a last column. If the banding rule merely asked whether the cell is last and the last-column flag is on, a lone cell with first-column styling off and last-column styling on would be excluded from the bands for a style it does not receive. I therefore use the same definition of a styled last column in both places. The lone cell is then the odd band when the first column is unstyled, and the first column when it is styled.

That is also why I put the two edge decisions into small helpers and let the FirstColumn and LastColumn cases use their answers. The conditions in those cases stay logically identical. What matters is that banding leaves out precisely the cells those cases can claim; if the two definitions lived in separate expressions, they could drift apart and bring back cells with neither style, or cells with both.

I considered making the exclusion depend on whether the style defines a FirstColumn or LastColumn format as well as on the table flag. The switch works through the style's codes one at a time, so that would need a look at the whole set before any case runs. It would also shift bands for tables that have both flags on but a style without edge formats, and I want those to stay as they are. The table's own options are the clearer signal.

The band position is worked out once per cell before the codes are examined, and each banding case then only asks for its parity. A fixed negative value stands for a cell outside the bands. I check for it explicitly in both cases rather than relying on how the remainder operator treats negative numbers. ApplyStyleForBandedColumns moves into the same calculation, so with banding off neither band can match, as today.

The output keeps its shape: the same pieces, replaced in the same way when a format matches. What does change is which cells match a band, and a cell that matched nothing before may now match one. The comments about the last column being skipped and cell 0 being excluded stop being true, as does the remark that only FirstColumn can apply to a lone cell, so they have to be reworded.

A test should build rows of one, two and four cells under a style with both band codes, and run the four combinations of the edge flags with banding on. The both-on combination pins today's bands, the both-off two-cell row pins odd then even, and the lone cell with only last-column styling on pins odd. One more run with banding off should show no band anywhere. Whether the reading side of the program derives bands from these attributes or from its own layout logic still has to be checked, since a separate calculation there would probably need the same rule.

@@ -1,7 +1,9 @@
 /*
  * Writes the conditional-formatting element for one table cell. It looks up the owning table's
  * style and checks each conditional format that style defines against the cell's row and column
- * position and the table's ApplyStyleFor flags. Each match replaces one of twelve string pieces.
+ * position and the table's ApplyStyleFor flags. Column bands cover every column that the table
+ * does not style as its first or last column, and are counted from the first such column.
+ * Each match replaces one of twelve string pieces.
  * The pieces are joined into a combined code, which is written first, followed by every piece as
  * its own attribute. When the combined code equals a fixed comparison value, the shared isFinished
  * flag is set and no element is written.
@@ -35,6 +37,15 @@
         Table table = cell.OwnerRow.OwnerTable;
         int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
         int lastRowIndex = table.Rows.Count - 1;
+        // The edge checks are shared with the banding, so a cell is left out of the column bands
+        // exactly when the table styles it as an edge column.
+        bool isStyledFirstColumn = IsStyledFirstColumnCell(table, cellIndex);
+        bool isStyledLastColumn = IsStyledLastColumnCell(table, cellIndex, lastCellIndex);
+        int columnBandIndex = NoColumnBand;
+        if (!isStyledFirstColumn && !isStyledLastColumn)
+        {
+            columnBandIndex = GetColumnBandIndex(table, cellIndex);
+        }
         // All twelve pieces start from the same call, and a matching format below overwrites its
         // own piece.
         string firstRow = BookmarkStart.b("", 11), lastRow = BookmarkStart.b("", 11), firstColumn = BookmarkStart.b("", 11), lastColumn = BookmarkStart.b("", 11), oddColumnBanding = BookmarkStart.b("", 11), evenColumnBanding = BookmarkStart.b("", 11), oddRowBanding = BookmarkStart.b("", 11), evenRowBanding = BookmarkStart.b("", 11), firstRowFirstCell = BookmarkStart.b("", 11), firstRowLastCell = BookmarkStart.b("", 11), lastRowFirstCell = BookmarkStart.b("", 11), lastRowLastCell = BookmarkStart.b("", 11), styleCode;
@@ -46,30 +57,31 @@
             switch (formattingCode)
             {
                 case ConditionalFormattingCode.FirstColumn:
-                    if (cellIndex == 0 && table.ApplyStyleForFirstColumn)
+                    if (isStyledFirstColumn)
                     {
                         firstColumn = BookmarkStart.b("", 11);
                     }
                     break;
-                // The cellIndex != 0 test keeps the only cell of a one-cell row (lastCellIndex 0)
-                // out of the last column, so only FirstColumn can apply to it.
+                // The only cell of a one-cell row never counts as the last column. It is either a
+                // styled first column or, with that option off, the first column band.
                 case ConditionalFormattingCode.LastColumn:
-                    if (cellIndex != 0 && cellIndex == lastCellIndex && table.ApplyStyleForLastColumn)
+                    if (isStyledLastColumn)
                     {
                         lastColumn = BookmarkStart.b("", 11);
                     }
                     break;
-                // Banding skips the last column: in a four-cell row (lastCellIndex 3), cell 1 is
-                // odd, cell 2 is even, and cell 3 gets neither, although 3 is odd.
+                // The first band is the odd one. In a four-cell row with both edge columns styled,
+                // cell 1 is odd and cell 2 is even; with neither styled, cells 0 and 2 are odd and
+                // cells 1 and 3 are even.
                 case ConditionalFormattingCode.OddColumnBanding:
-                    if (cellIndex != lastCellIndex && cellIndex % 2 == 1 && table.ApplyStyleForBandedColumns)
+                    if (columnBandIndex != NoColumnBand && columnBandIndex % 2 == 0)
                     {
                         oddColumnBanding = BookmarkStart.b("", 11);
                     }
                     break;
-                // Cell 0 is excluded explicitly, so the first column never counts as an even band.
+                // Cell 0 is either a styled first column or the first band, so it is never even.
                 case ConditionalFormattingCode.EvenColumnBanding:
-                    if (cellIndex != 0 && cellIndex != lastCellIndex && cellIndex % 2 == 0 && table.ApplyStyleForBandedColumns)
+                    if (columnBandIndex != NoColumnBand && columnBandIndex % 2 == 1)
                     {
                         evenColumnBanding = BookmarkStart.b("", 11);
                     }
@@ -135,4 +147,32 @@
         // All attributes must be written before the element is closed.
         xmlWriter.WriteEndElement();
     }
+
+    // Band index of a cell that belongs to no column band.
+    private const int NoColumnBand = -1;
+
+    // True when the cell is in the first column and the table gives that column its own style.
+    private static bool IsStyledFirstColumnCell(Table table, int cellIndex)
+    {
+        return cellIndex == 0 && table.ApplyStyleForFirstColumn;
+    }
+
+    // True when the cell is in the last column and the table gives that column its own style.
+    // The cellIndex != 0 test keeps the only cell of a one-cell row out of the last column.
+    private static bool IsStyledLastColumnCell(Table table, int cellIndex, int lastCellIndex)
+    {
+        return cellIndex != 0 && cellIndex == lastCellIndex && table.ApplyStyleForLastColumn;
+    }
+
+    // Gives the zero-based band position of a cell that is not a styled edge column, or
+    // NoColumnBand when the table has column banding switched off.
+    private static int GetColumnBandIndex(Table table, int cellIndex)
+    {
+        if (!table.ApplyStyleForBandedColumns)
+            return NoColumnBand;
+
+        // A styled first column stands before the bands, so counting starts one cell later.
+        int firstBandedCellIndex = table.ApplyStyleForFirstColumn ? 1 : 0;
+        return cellIndex - firstBandedCellIndex;
+    }
 }
